The rule text reader finds each setting by its key, then cuts the value out at a hand-counted character position written separately from that key. Nothing ties the two together, so renaming a key or adding a new one can silently return a clipped value or one with stray characters. Matching a key and taking its value should be one rule, with every result unchanged.

Each of the three keys is handled in two steps that must agree but are written independently. A part is first tested with a case-insensitive `StartsWith` against a literal such as "StoreGroup~", and its value is then sliced at 11, 12 or 15. Those numbers are the lengths of the three prefixes, and the comment in the store loop exists only to explain them. The counts are right today, so this is not a wrong result but a fragile arrangement: if someone changes a key and forgets its number, the code still compiles and either drops leading characters of the value or leaves part of the prefix in it.

I want the offset to come from the same text that was matched. A small private helper, `TryReadValue`, takes a part and a bare key, builds the prefix by appending the tilde, and on a match hands back everything from `prefix.Length` onwards. The comparison stays `OrdinalIgnoreCase`, under which a match covers exactly as many characters as the prefix has, so the slice is the one the literal numbers give now. When the key does not match, the helper returns false with an empty string, which neither reader uses.

Named constants for the prefixes with `.Length` at each slice would also remove the numbers, but the test and the slice would still be repeated for every key, and a slice could be paired with the wrong constant. Going further and turning the loops into LINQ queries would disturb more than the problem calls for. I keep the loops, the if/else order and the early return, and the helper leaves whitespace alone: the rounding reader goes on trimming its own value, and `AddDistinct` receives the same untrimmed text as before.

Take the part "storegroup~ East". At present it passes the "StoreGroup~" test and the slice at 11 gives " East"; with the helper the prefix is also 11 characters long and `AddDistinct` gets the same " East". For the rule text "ActionRounding~ Nearest", the slice at 15 and the trim give "Nearest" both ways. The case most easily broken is "ACTIONROUNDING~|ACTIONROUNDING~Nearest": the first part matches with an empty value, so the result is null and the second part is never looked at. That must hold, because a match with a blank value has to count as a match; this is why the helper reports success separately from the value. One pricing view model replaces a null rounding scheme with "No Rounding", so a change here would show up there.

The signatures of `StoreLimit` and `RoundingScheme` stay as they are, so callers need no attention. Tests should pin down one mixed-case input per key with its exact value, a blank first rounding part followed by a filled one, and a part such as "StoreGroup" without a tilde, which must not match.

@@ -18,15 +18,13 @@
 
             foreach (var part in Parts(ruleText))
             {
-                if (part.StartsWith("StoreGroup~", StringComparison.OrdinalIgnoreCase))
+                if (TryReadValue(part, "StoreGroup", out var storeGroup))
                 {
-                    // 11 is the length of "StoreGroup~". The 12 and 15 used below match their
-                    // prefixes in the same way.
-                    AddDistinct(storeGroups, part[11..]);
+                    AddDistinct(storeGroups, storeGroup);
                 }
-                else if (part.StartsWith("StoreNumber~", StringComparison.OrdinalIgnoreCase))
+                else if (TryReadValue(part, "StoreNumber", out var storeNumber))
                 {
-                    AddDistinct(storeNumbers, part[12..]);
+                    AddDistinct(storeNumbers, storeNumber);
                 }
             }
 
@@ -42,18 +40,33 @@
         {
             foreach (var part in Parts(ruleText))
             {
-                if (!part.StartsWith("ACTIONROUNDING~", StringComparison.OrdinalIgnoreCase))
+                if (!TryReadValue(part, "ACTIONROUNDING", out var value))
                 {
                     continue;
                 }
 
-                var value = part[15..].Trim();
+                value = value.Trim();
                 // Only the first ACTIONROUNDING part counts. A blank value there gives null, and
                 // later parts are not checked.
                 return value.Length > 0 ? value : null;
             }
 
             return null;
+        }
+
+        // Matches "key~" at the start of the part, ignoring case. The value is everything after
+        // the '~', untrimmed, and may be blank even when the key matches.
+        private static bool TryReadValue(string part, string key, out string value)
+        {
+            var prefix = key + "~";
+            if (part.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = part[prefix.Length..];
+                return true;
+            }
+
+            value = string.Empty;
+            return false;
         }
 
         private static IEnumerable<string> Parts(string? ruleText)
